The print tests check a page range only once: a 100-event log printed as pages 2–3. A range at the start, a range running to the last page, single pages and a range covering every page are never tried. The tests also never check what the print dialog hands on to the printer, namely the range kind and the from and to pages. The range selection should be reusable, and these cases should be pinned down: the right pages printed, nothing shifted onto the first printed page, the page count unchanged, and the chosen range on the printed document.

Page ranges are checked by one test today, PageRangeSkipsPagesWithoutLosingEvents. It opens 100 Detected events, prints them all through PrintReport and asserts four pages. It then prints again with a lambda that works the print dialog. The lambda finds the "Print range" group by its text, checks the "Pa&ges" radio button and writes 2 and 3 into the group's two text boxes. The test finally compares the result with all.Skip(1).Take(2). That one comparison is a good check: pages 2 and 3 of a ranged print must match pages 2 and 3 of the full print, so the events of page 1 must be consumed and not moved forward.

The weakness is that only one range is ever exercised. A range beginning at page 1 skips nothing before it, and a print that mishandles the first page differently would go unnoticed. A range ending at the last page is also untested, and that is where leftover events and the end of the log meet. A single page (from equal to to) and the full range 1–4 through the Pages option are other natural edge cases. None of them is covered, and the dialog-driving code sits inline in one test, so covering them means copying it.

A second gap is what the dialog passes on. After OK, the dialog writes its choice into the printer settings of the document it was given. None of the tests reads those settings. They only look at the rows PrintPage laid out. If the report's own range handling and the printer settings ever disagree, nothing would show it.

I first pull the range selection out into a static helper that takes from and to and returns the Action<Form> that PrintReport already accepts as choose. The body is the lambda from the existing test with the numbers turned into parameters. Its comment about the en-US texts and the mnemonic ampersand moves with it. I chose a factory returning the delegate over a new PrintReport overload with range parameters. The choose hook already exists for this purpose, so PrintReport stays general and any later dialog choice can plug in the same way.

With that helper, the existing test becomes a parameterised test with six TestCase rows: (2, 3) as before, plus (1, 1), (1, 2), (4, 4), (3, 4) and (1, 4). The name stays the same and the (2, 3) case keeps exactly the assertion it has today, so no check is dropped. The expected slice generalises to all.Skip(from - 1).Take(to - from + 1). For (2, 3) that is Skip(1).Take(2) as before. For (4, 4) it is Skip(3).Take(1), a list holding only the fourth page of the full print. For (1, 4) it is all four pages, which says that choosing Pages over the whole document is the same as printing everything.

I add one more assertion to the parameterised test: TotalPageCount stays 4 after a ranged print. The comment on the existing test says the skipped pages are consumed rather than dropped, which suggests the count is still taken over the whole document. The print test for 60 events already reads TotalPageCount after printing and finds 2, so the field holds the document's page count after a print. A range that shrank the count would shift page numbers, and the row comparison alone might not catch it for a range like (1, 2). This is a stronger check, not a weaker one, but whether the print object keeps the full count under a range still has to be confirmed on a first run.

For the printer settings, PrintReport already holds the document in a local variable, doc, taken from the preview. I keep it after the print in a new field, m_Printed, next to m_Print. PrintReport assigns it just before returning the pages. I considered returning a tuple or adding an out parameter. Either would change the signature that every caller of PrintReport uses, such as TestAndTotalBlocks with its .Single() and BlockOpenAtTheEndStillPrints. A field keeps all of them untouched. NUnit reuses one fixture instance across the tests of a class, so SetUp clears m_Printed to null. That way a test cannot read a document left over from an earlier test.

The new test opens the same 100 events and prints with the helper set to pages 2 to 3. It then asserts that m_Printed.PrinterSettings.PrintRange is PrintRange.SomePages, FromPage is 2 and ToPage is 3. PrintRange and PrinterSettings come from System.Drawing.Printing, which the file already imports, so no new using is needed. The test also runs a plain print in the same test and expects AllPages there. I keep the two in one test only if the plain print comes first. The dialog may well reopen with the previous range preselected on a shared document, and a "range is forgotten" assertion would rest on behaviour nothing here shows. So I print plain first and assert AllPages, then print the range and assert SomePages, 2 and 3.

I left out ranges past the last page, such as 3 to 9. The print dialog probably validates To against the document's maximum page and might answer with its own message box. The ModalWatcher handler in PrintReport asserts that every non-preview form is captioned "Print", so such a box would fail the test for a reason unrelated to the report. Ranges inside 1–4 keep the dialog on its normal path.

I also did not add ranges to the block tests. TestAndTotalBlocks and BlockOpenAtTheEndStillPrints each produce a single page. A range on a single page is just (1, 1), and the 100-event (1, 1) case already covers that.

Three comments have to follow the change. The header comment lists what the tests read: MainTable, TotalPageCount, PrintArea, PrintFormat or the CUPS-PDF output. It now also names the printer settings the print dialog left on the printed document. PrintReport's summary says it returns the pages the real print laid out, and now also says it keeps the printed document in m_Printed. The old comment on the range test spoke of "pages 2–3" and "page 1"; it now speaks of the range from to to and of the first page printed.

Here is how one input plays out. With 100 events and range (3, 4), the helper checks Pages and fills 3 and 4. The print lays out two pages, and the test expects them to equal the third and fourth entries of the full print. It also expects TotalPageCount to be 4. Under the present lines this case does not exist at all. With range (2, 3), the present lines and the new lines check the same rows. The new lines additionally check the page count, and in the settings test they check SomePages with 2 and 3.

Nothing outside the file's tests is touched. The helper, the field and the SetUp reset are private to the fixture. PrintReport keeps its signature and its return value, so every existing call still gets the same list of pages.

@@ -2,8 +2,9 @@
  * Drives the main window's printing end to end through reflection: each test opens a generated
  * log, starts File > Print or a menu item, and a ModalWatcher handler works the preview, page
  * setup, print and selection dialogs as a user would. The tests then read the print object's
- * private state (MainTable, TotalPageCount, PrintArea, PrintFormat) or the CUPS-PDF output. SetUp
- * clears saved settings and shows a fresh main window, capturing m_Print from it. TearDown closes
+ * private state (MainTable, TotalPageCount, PrintArea, PrintFormat), the printer settings the
+ * print dialog left on the printed document, or the CUPS-PDF output. SetUp clears saved settings
+ * and shows a fresh main window, capturing m_Print from it. TearDown closes
  * that window, so each test starts from default settings.
  */
 using System;
@@ -31,6 +32,11 @@
         /// Print.
         /// </summary>
         object m_Print;
+        /// <summary>
+        /// The document the last PrintReport printed, so a test can read the printer settings the
+        /// print dialog wrote into it after OK.
+        /// </summary>
+        PrintDocument m_Printed;
 
         [SetUp]
         public void Start()
@@ -38,6 +44,8 @@
             Ui.ResetSettings();
             m_Main = Ui.ShowMain();
             m_Print = Ui.Get<object>(m_Main, "m_Print");
+            // The fixture instance is shared by all tests, so no document of an earlier test stays.
+            m_Printed = null;
         }
 
         [TearDown]
@@ -108,7 +116,7 @@
         /// <summary>
         /// File > Print as a user takes it: the preview draws its pages, then its Print button, then
         /// the print dialog, where choose may set a page range before OK. Returns the pages that the
-        /// real print laid out.
+        /// real print laid out and keeps the printed document in m_Printed.
         /// </summary>
         List<List<string>> PrintReport(Action<Form> choose = null)
         {
@@ -140,7 +148,23 @@
                 // ticks inside their modal loops and answers them.
                 Ui.Call(m_Main, "PrintDocs");
             }
+            m_Printed = doc;
             return pages;
+        }
+
+        static Action<Form> PagesFromTo(int from, int to)
+        {
+            // Picks Pages in the print dialog's Print range group and fills its From and To boxes.
+            // The controls are matched by their en-US texts; "Pa&ges" carries the mnemonic
+            // ampersand.
+            return f =>
+            {
+                Control range = f.Controls.Cast<Control>().Single(c => c.Text == "Print range");
+                range.Controls.OfType<RadioButton>().Single(r => r.Text == "Pa&ges").Checked = true;
+                TextBox[] fromTo = range.Controls.OfType<TextBox>().ToArray();
+                fromTo[0].Text = from.ToString();
+                fromTo[1].Text = to.ToString();
+            };
         }
 
         static string[] Pdfs()
@@ -341,27 +365,43 @@
             Assert.IsEmpty(pages.SelectMany(p => p));
         }
 
-        [Test]
-        public void PageRangeSkipsPagesWithoutLosingEvents()
+        [TestCase(2, 3)]
+        [TestCase(1, 1)]
+        [TestCase(1, 2)]
+        [TestCase(4, 4)]
+        [TestCase(3, 4)]
+        [TestCase(1, 4)]
+        public void PageRangeSkipsPagesWithoutLosingEvents(int from, int to)
         {
             Open(Detects(100));
             List<List<string>> all = PrintReport();
             Assert.AreEqual(4, all.Count);
 
-            List<List<string>> some = PrintReport(f =>
-            {
-                // The print dialog's controls are matched by their en-US texts; "Pa&ges" carries
-                // the mnemonic ampersand.
-                Control range = f.Controls.Cast<Control>().Single(c => c.Text == "Print range");
-                range.Controls.OfType<RadioButton>().Single(r => r.Text == "Pa&ges").Checked = true;
-                TextBox[] fromTo = range.Controls.OfType<TextBox>().ToArray();
-                fromTo[0].Text = "2";
-                fromTo[1].Text = "3";
-            });
-
-            // Printing pages 2–3 must give the same rows as pages 2 and 3 of the full print, so
-            // the events of the skipped page 1 are consumed rather than moved onto page 2.
-            Assert.AreEqual(all.Skip(1).Take(2).ToList(), some);
+            List<List<string>> some = PrintReport(PagesFromTo(from, to));
+
+            // Printing pages from–to must give the same rows as those pages of the full print, so
+            // the events of skipped pages before the range are consumed rather than moved onto the
+            // first page printed.
+            Assert.AreEqual(all.Skip(from - 1).Take(to - from + 1).ToList(), some);
+            // The range limits the pages printed, not the pages counted.
+            Assert.AreEqual(4, Print<int>("TotalPageCount"));
+        }
+
+        [Test]
+        public void PageRangeReachesThePrinterSettings()
+        {
+            Open(Detects(100));
+
+            // A plain print leaves the whole document selected.
+            PrintReport();
+            Assert.AreEqual(PrintRange.AllPages, m_Printed.PrinterSettings.PrintRange);
+
+            // Choosing pages 2–3 in the print dialog is handed on to the printer as that range.
+            PrintReport(PagesFromTo(2, 3));
+            PrinterSettings settings = m_Printed.PrinterSettings;
+            Assert.AreEqual(PrintRange.SomePages, settings.PrintRange);
+            Assert.AreEqual(2, settings.FromPage);
+            Assert.AreEqual(3, settings.ToPage);
         }
 
         [Test]
